The three sub-account loads, for the selection list, the value list and the settings screen, each carry their own full copy of the same steps: set up the command, bind the period, clear the table if asked, fill, return the count. They really differ only in the query, and in the status flag for settings. Any change to how sub-accounts are loaded must be made three times, and a missed copy would go unnoticed. Those steps should exist once, with each load stating only what is its own. Callers must see the same methods, parameters, rows and counts as today.

The selection load and the value-list load are the same method written twice. Each creates an OleDbCommand, gives it the connection, the query text, the text command type and the transaction, adds a PERIOD_ID parameter, hands the command to the adapter, sets the period value, clears the table when ClearBeforeFill is set, and returns what Fill returns. The only line of code that differs is the one that picks the constant from DBAccessSQL. The comment above the second body even says that the two methods differ only in the SQL they run.

The settings load follows the same course with one addition: a second parameter, STATUS_FLG, typed as TinyInt and filled from the Byte argument. So there are three copies of one procedure, and the real content of each copy is a query name and perhaps a flag. A reader has to compare long OleDbParameter constructor calls by eye to be sure that nothing else varies.

The cost shows up when the procedure has to change. If someone wants a different rule for when the table is cleared, or another property on the command, that has to go into every body. A forgotten copy still compiles and still returns rows, so the difference would surface only as one screen behaving unlike the others. That is a good enough reason to bring the steps together before anything new is built on them.

I want one private method that takes the table, the query text, the period and the status flag, and does all the work. The settings body is the natural one to turn into it, because it already covers the widest case: two parameters instead of one. The two shorter loads are that case with the flag left out. The three public methods then become single return statements, each naming its query.

The flag needs a way to be absent, and I choose a nullable Byte for that. Reserving an ordinary number such as 0 to mean no flag would be wrong, because FillForSubAccSetting accepts any Byte and today passes 0 through like any other value. With Byte?, a null means that the query has no second place, and 0 remains a real status that is bound and sent.

I also consider letting each public method build its own parameters and pass them as an array. That is more general, but it would leave the long constructor calls spread over the callers, and those calls are a good part of the repetition. Every load here starts from a period and only one adds something, so plain arguments say more. Moving the shared steps up into the base class is another possibility, and sibling adapters probably have similar code, but that would need checking class by class and it reaches well beyond sub-accounts.

Parameter order matters most here. The values are bound by position, and the names are only labels, so the period must stay at index 0 and the status at index 1. The shared method adds PERIOD_ID first without any condition, and STATUS_FLG after it only when the flag has a value. For the selection and value-list queries the command must carry exactly one parameter, so the second one must not be added at all; adding it with an empty value would not be equivalent.

One detail moves slightly. Today the status value is assigned through Parameters[1] after the command has been given to the adapter. In the shared method I pass it as the last constructor argument, where null stands at present, so the conditional part sits in one place and no index 1 is touched when there is no such parameter. The type stays TinyInt and the value is still a Byte, and it is in place before Fill runs, so the provider receives the same thing. The period keeps its present assignment through Parameters[0].

Taking real values, FillForSubAccSelect with period 5 currently runs the BTR_SUB_ACCOUNT_FOR_SELECT text with one parameter holding 5. Afterwards it passes 5 and a null flag to the shared method, HasValue is false, and the same text runs with the same single parameter. FillForSubAccSetting with period 5 and status 1 currently binds 5 and then 1; afterwards HasValue is true and the bound values are again 5 and 1. With status 0 the pair is 5 and 0 both before and after, which is exactly what a reserved number would have broken.

The public signatures stay as they are, so existing callers compile without a change. DBDataAccess calls the selection and value-list loads with its period, and returns the result of the settings load called with the constant 2; that literal still converts to Byte, and only then to the nullable form inside the adapter. The order of clearing and filling also stays, including the consequence that a Fill which throws leaves an already cleared table behind when ClearBeforeFill is on. The command is still disposed when its using block ends, while the adapter keeps its reference to it until the next load replaces it. I leave that alone, since it is a separate matter from the repetition.

The comments have to follow the code. The header says that each method builds a command and binds the period, which stops being true, so it should say that the public methods choose the query and a single private one does the loading. The remarks about a zero count, and about rows adding up when ClearBeforeFill is off, apply to all three loads and belong on the shared method. The remark that binding goes by position is worth keeping next to the conditional parameter, where someone might otherwise be tempted to reorder things.

A test should pin the command that each public method leaves on the adapter. The selection and value-list loads should each show their own query text and one parameter holding the period. The settings load should show two, the period first and the status second, with 0 included among the statuses tried. It is also worth filling one table twice for different periods, with ClearBeforeFill on and then off, and checking both the rows that remain and the returned count for each of the three loads, since they now depend on the same few lines.

@@ -1,8 +1,9 @@
 /*
  * Loads sub-account rows for one period into any DataTable, using a separate fixed query for a
- * selection list, for a value list and for the settings screen. Each method builds a text command
- * on the connection and transaction given at construction, and sets it as the inherited adapter's
- * select command. It then binds the period, plus a byte status flag for settings, by position,
+ * selection list, for a value list and for the settings screen. Each public method only chooses
+ * its query, and one private method does the loading. That method builds a text command on the
+ * connection and transaction given at construction, binds the period, plus a byte status flag for
+ * settings, by position, and sets the command as the inherited adapter's select command. It then
  * clears the table when ClearBeforeFill is set, and returns Fill's count.
  */
 using System;
@@ -29,26 +30,7 @@
         {
             // The method accepts any DataTable, so callers are not tied to the typed sub-account
             // table that the constructor hands to the base class.
-            using ( OleDbCommand command = new OleDbCommand() )
-            {
-                command.Connection = this.Connection;
-                command.CommandText = DBAccessSQL.BTR_SUB_ACCOUNT_FOR_SELECT;
-                command.CommandType = CommandType.Text;
-                command.Transaction = this.Transaction;
-                // This is the single positional parameter, holding the period. Its name is only a
-                // label.
-                command.Parameters.Add( new OleDbParameter( "PERIOD_ID", OleDbType.Integer, 0, ParameterDirection.Input, 0, 0, null, DataRowVersion.Current, false, null ) );
-                this.Adapter.SelectCommand = command;
-                this.Adapter.SelectCommand.Parameters[0].Value = periodId;
-                if ( this.ClearBeforeFill )
-                {
-                    dataTable.Clear();
-                }
-                // Returns the number of rows Fill added or refreshed, which is 0 when the query
-                // matches nothing for the period.
-                int count = this.Adapter.Fill( dataTable );
-                return count;
-            }
+            return this.FillForPeriod( dataTable, DBAccessSQL.BTR_SUB_ACCOUNT_FOR_SELECT, periodId, null );
         }
 
         /// <summary>
@@ -61,24 +43,7 @@
         {
             // The steps are the same as the selection load, but with the value-list query, so the
             // two methods differ only in the SQL they run.
-            using ( OleDbCommand command = new OleDbCommand() )
-            {
-                command.Connection = this.Connection;
-                command.CommandText = DBAccessSQL.BTR_SUB_ACCOUNT_FOR_VALUELIST_TYPE1;
-                command.CommandType = CommandType.Text;
-                command.Transaction = this.Transaction;
-                command.Parameters.Add( new OleDbParameter( "PERIOD_ID", OleDbType.Integer, 0, ParameterDirection.Input, 0, 0, null, DataRowVersion.Current, false, null ) );
-                this.Adapter.SelectCommand = command;
-                this.Adapter.SelectCommand.Parameters[0].Value = periodId;
-                if ( this.ClearBeforeFill )
-                {
-                    dataTable.Clear();
-                }
-                // With ClearBeforeFill off, a second call for another period adds its rows to
-                // those already loaded.
-                int count = this.Adapter.Fill( dataTable );
-                return count;
-            }
+            return this.FillForPeriod( dataTable, DBAccessSQL.BTR_SUB_ACCOUNT_FOR_VALUELIST_TYPE1, periodId, null );
         }
 
         /// <summary>
@@ -90,21 +55,41 @@
         /// <returns></returns>
         public int FillForSubAccSetting( DataTable dataTable, int periodId, Byte statusFlg)
         {
+            // For example, period 5 with statusFlg 1 runs the settings query with the values
+            // (5, 1).
+            return this.FillForPeriod( dataTable, DBAccessSQL.BTR_SUB_ACCOUNT_FOR_ACC_SETTING, periodId, statusFlg );
+        }
+
+        /// <summary>
+        /// 期間指定の共通読込処理
+        /// </summary>
+        /// <remarks>
+        /// With ClearBeforeFill off, a second call for another period adds its rows to those
+        /// already loaded.
+        /// </remarks>
+        /// <param name="dataTable"></param>
+        /// <param name="commandText">The query to run, taking the period as its first parameter.</param>
+        /// <param name="periodId"></param>
+        /// <param name="statusFlg">The second parameter, or null when the query has none.</param>
+        /// <returns>The row count, which is 0 when the query matches nothing.</returns>
+        private int FillForPeriod( DataTable dataTable, string commandText, int periodId, Byte? statusFlg )
+        {
             using ( OleDbCommand command = new OleDbCommand() )
             {
                 command.Connection = this.Connection;
-                command.CommandText = DBAccessSQL.BTR_SUB_ACCOUNT_FOR_ACC_SETTING;
+                command.CommandText = commandText;
                 command.CommandType = CommandType.Text;
                 command.Transaction = this.Transaction;
                 command.Parameters.Add( new OleDbParameter( "PERIOD_ID", OleDbType.Integer, 0, ParameterDirection.Input, 0, 0, null, DataRowVersion.Current, false, null ) );
                 // The status flag is sent as a one-byte TinyInt to match the Byte argument. It is
-                // bound second, after the period.
-                command.Parameters.Add( new OleDbParameter( "STATUS_FLG", OleDbType.TinyInt, 0, ParameterDirection.Input, 0, 0, null, DataRowVersion.Current, false, null ) );
+                // bound second, after the period, and only when given. Binding goes by position,
+                // so the parameter names are only labels.
+                if ( statusFlg.HasValue )
+                {
+                    command.Parameters.Add( new OleDbParameter( "STATUS_FLG", OleDbType.TinyInt, 0, ParameterDirection.Input, 0, 0, null, DataRowVersion.Current, false, statusFlg.Value ) );
+                }
                 this.Adapter.SelectCommand = command;
                 this.Adapter.SelectCommand.Parameters[0].Value = periodId;
-                // For example, period 5 with statusFlg 1 runs the settings query with the values
-                // (5, 1).
-                this.Adapter.SelectCommand.Parameters[1].Value = statusFlg;
                 if ( this.ClearBeforeFill )
                 {
                     dataTable.Clear();
